The next column number for a browse definition is always the number from one stored row plus one. Once a column in the middle has been removed, its number is never offered again, so definitions that are edited often end up with gaps and needlessly high numbers.

Let the calling program ask, before it runs this task, for the lowest unused number instead, counting from 1 within the current BAZA and Symbol. This must be off by default: callers that do not ask for it must get the same number as today.

RowInitialize currently has one rule: it puts tableDefPrzeglLink0.NrKolumny.Nr_kolejny + 1 into parent.v_Nr_Kolumny.Nr_kolejny. The value it starts from belongs to a single row, and the comment above SetOrder says that only row 0 is read and that the sort order decides which row that is. The task therefore knows one stored number and nothing about the others.

That is enough to append a column, but not to notice a hole in the numbering. Suppose the matching rows hold 1, 2, 4 and 5, and the sort puts 5 first. The present line gives 5 + 1, which is 6. Number 3 is free, but nothing in this calculation can discover that, because the rows holding 1, 2 and 4 play no part in it.

Changing the rule for everybody would be wrong. Enter creates the task through Max_Nr_Kol.Provide(this) and then calls Run(), and it may well rely on a new column landing after the existing ones. A reused number could place the new column in the middle of the definition. So I make it a choice: a public field, ReuseFreeNumbers, which is false unless the caller sets it between those two calls. Provide, the constructors and Run keep their signatures, and the existing calls compile as they are.

For the search itself I need all the numbers of the current definition. The filter in InitDatabase already restricts the rows to one BAZA and one Symbol, which is exactly the scope in which a number has to be unique. A second query would only repeat that filter, so I walk the same data source right after ReinitSource, using HasRow and ReadRow with a growing index. I assume that the source serves every matching row by index and not just the first. That still has to be checked against DataEngine.

Another way would be to compare neighbouring rows and stop at the first jump. That makes the result depend on the direction that GetKey(1,false) produces, and on the key really sorting by NrKolumny within the filter. Collecting the numbers in an ArrayList and testing candidates with Contains needs neither assumption. It costs a linear search per candidate, but a browse definition probably has a few dozen columns at most, so I prefer the independence from the order. System.Collections is probably imported already, since it belongs to the usual header of these programs, and I will confirm that when I build.

The candidate needs some care with types. ArrayList stores boxed values, and a boxed int never equals a boxed decimal, even when both are 3. If I counted with a plain int and Nr_kolejny had another numeric type, Contains would always answer false and the result would always be 1. I therefore declare the candidate with var from tableDefPrzeglLink0.NrKolumny.Nr_kolejny and only then set it to 1, so it has the same type as the collected values. The increment is the same + 1 that the present line already applies to that member.

With the option on, the rows 1, 2, 4 and 5 give the following: the candidates 1 and 2 are found in the list, 3 is not, and the parent receives 3 instead of 6. With the rows 1, 2 and 3 there is no hole, so the loop passes all three and stops at 4. That is also what the present rule gives when row 0 holds 3. The two rules differ only when there is a gap, or when the stored numbers do not start at 1.

That last case deserves a decision. If a definition holds only 10 and 11, the option yields 1, because every number from 1 upwards counts as available. That follows from asking for the lowest unused number, and the comment on the field says where the count starts. Duplicates, zero and negative numbers in the table do no harm, since they merely sit in the list. The loop always ends, because the list is finite and the candidate rises by one each time.

No matching rows leaves the list empty but not null, so the first candidate, 1, is free and is returned. A missing data source is different: the collecting call sits inside the block that fills the query parameters, so without a source usedNumbers stays null. RowInitialize tests for that and falls back to the present rule, because an unread table should not be mistaken for an empty one.

Collecting goes through tableDefPrzeglLink0.ReadNrKolumny, which overwrites the number held in that object. The same object probably takes part in Update later, so it must not be left with a number from some other row. I collect directly after ReinitSource, ahead of the section marked Reading, where row 0 is read as before, and the free number never goes into the table object. It exists only in the local candidate and in the parent's variable. I note this dependency in a comment, since moving the call below that read would break it quietly.

Two existing comments would become false. The one above SetOrder says that only row 0 is read, and the summary of tableDefPrzeglLink0 speaks of the single row read in DataInitialize. I reword both so that they describe the default and the option. The list has no purpose once the parent has its number, so Terminate, whose summary already promises to release memory, sets usedNumbers to null. Calling Terminate a second time, as Enter may do, is harmless.

A test should pin down the default first: with ReuseFreeNumbers untouched and row 0 holding 5, the parent gets 6 whatever gaps exist. With the option on, the rows 1, 2, 4, 5 should give 3, the rows 1, 2, 3 should give 4, and no rows should give 1. Repeating the gap case with the rows in the opposite order should again give 3. Finally, rows belonging to another Symbol should not influence the result, and the stored rows should be unchanged after the run.

@@ -27,6 +27,13 @@
     public Enter parent;
 
     ///<summary>
+    /// Option for the calling program, to be set before Run. When true, the lowest unused column
+    /// number, counted from 1, is assigned. When false (default), the number after the one in
+    /// the first row is assigned.
+    ///</summary>
+    public bool ReuseFreeNumbers = false;
+
+    ///<summary>
     /// Create object for Top Program level
     ///</summary>
     public Max_Nr_Kol()
@@ -47,10 +54,15 @@
     ///</summary>
     private DataEngine DataSource0tableDefPrzegl;
     /// <summary>
-    /// Holds the single row read in DataInitialize. RowInitialize derives the next column number
-    /// from it.
+    /// Holds the first matching row after DataInitialize. RowInitialize derives the next column
+    /// number from it, unless free numbers are reused.
     /// </summary>
     public TableDefPrzegl tableDefPrzeglLink0 = new TableDefPrzegl();
+    /// <summary>
+    /// Column numbers of all matching rows. Stays null when ReuseFreeNumbers is off or when there
+    /// is no data source to read from.
+    /// </summary>
+    private ArrayList usedNumbers;
     private void RegisterFields()
     {
       reflect = new FieldStack(this, false);
@@ -77,7 +89,30 @@
     private void RowInitialize()
     {
       //Entry: $5051s908
-      parent.v_Nr_Kolumny.Nr_kolejny = tableDefPrzeglLink0.NrKolumny.Nr_kolejny + 1;
+      if (usedNumbers != null)
+      {
+        AssignFirstFreeNumber();
+      }
+      else
+      {
+        parent.v_Nr_Kolumny.Nr_kolejny = tableDefPrzeglLink0.NrKolumny.Nr_kolejny + 1;
+      }
+    }
+
+    ///<summary>
+    /// Assigns the lowest number, counted from 1, that is not in usedNumbers.
+    ///</summary>
+    private void AssignFirstFreeNumber()
+    {
+      // The candidate takes its type from the column. Contains compares boxed values, which are
+      // never equal when their types differ.
+      var candidate = tableDefPrzeglLink0.NrKolumny.Nr_kolejny;
+      candidate = 1;
+      while (usedNumbers.Contains(candidate))
+      {
+        candidate = candidate + 1;
+      }
+      parent.v_Nr_Kolumny.Nr_kolejny = candidate;
     }
 
     private void InitDatabase()
@@ -87,8 +122,9 @@
       // Only the Min parameters appear in the filter, so rows must match both the current BAZA and
       // the current Symbol exactly.
       tableDefPrzeglLink0.SetWhereFilter("(BAZA = @BAZAMin) AND (Symbol = @SymbolMin)");
-      // Only row 0 is read later, so this sort order decides which stored number the next one is
-      // derived from.
+      // By default only row 0 is read later, so this sort order decides which stored number the
+      // next one is derived from. With ReuseFreeNumbers all rows are read and the order does not
+      // matter.
       tableDefPrzeglLink0.SetOrder(tableDefPrzeglLink0.GetKey(1,false));
       DataSource0tableDefPrzegl = tableDefPrzeglLink0.GetSource();
     }
@@ -131,6 +167,7 @@
     /// </summary>
     public virtual void Terminate()
     {
+      usedNumbers = null;
     }
 
     ///<summary>
@@ -169,6 +206,22 @@
       executionControl.DisableKeys = false;
       return false;
     }
+    ///<summary>
+    /// Fills usedNumbers with the column numbers of all rows that match the current query.
+    ///</summary>
+    private void CollectUsedNumbers()
+    {
+      usedNumbers = new ArrayList();
+      int index = 0;
+      // This overwrites NrKolumny in the table object, so it has to run before row 0 is read.
+      while (DataSource0tableDefPrzegl.HasRow(index))
+      {
+        DataRowView dataRow = DataSource0tableDefPrzegl.ReadRow(index);
+        tableDefPrzeglLink0.ReadNrKolumny(dataRow);
+        usedNumbers.Add(tableDefPrzeglLink0.NrKolumny.Nr_kolejny);
+        index++;
+      }
+    }
     private bool DataInitialize(int RowNumber)
     {
       //BuildQueries
@@ -184,6 +237,10 @@
         DataSource0tableDefPrzegl.AddQuery("SymbolMin", tableDefPrzeglLink0.PrepareSymbol(parent.parent.parent.P_IDENT.Operator));
         DataSource0tableDefPrzegl.AddQuery("SymbolMax", tableDefPrzeglLink0.PrepareSymbol(parent.parent.parent.P_IDENT.Operator));
         DataSource0tableDefPrzegl.ReinitSource();
+        if (ReuseFreeNumbers)
+        {
+          CollectUsedNumbers();
+        }
       }
 
       //Reading
